Console mode (/r) always runs from the files it finds relative to the executable: crmjobs.xml beside it, or the setup.config fallback. Trying another job list or a single CRM configuration means replacing the installed files. Let the user name the file: "/r /j file" for a job list and "/r /c file" for one configuration file, with switches in any letter case and relative paths taken from the current directory. The console should show the full path in use. A missing file should give a clear console message and start nothing. Help should list both forms. Plain /r, the service, install and uninstall must behave as they do now.

The need comes from GetConfig. It sets isDefault to false, builds a path from AppDomain.CurrentDomain.BaseDirectory and "crmjobs.xml", and if that file is absent it moves on to the setup.config two directories up. Nothing in those lines takes input from outside, so the location of the executable alone decides what gets scheduled.

That is reasonable for an installed service but awkward for console mode, which exists so a person can run the program by hand. Someone who wants to check a new job list, or run one configuration in isolation, has to put it under the expected name next to the executable and remember to put the old one back. The same folder may well serve an installed service, so a swapped file could be picked up there too.

The command line offers no way round this today. The comment on Main says only a single argument is acted on and several arguments fall through to help. So /r /c D:\work\demo.config prints the help text and ends, and the help mentions only the bare /r for running the program.

Two kinds of file have to be supported, because startup already distinguishes them. With isDefault false, jobfile is a list of entries; with it true, the file itself is the single configuration, passed to the suite and the managers through def_fi.FullName. The choice therefore carries two facts, a path and a kind, and they correspond exactly to the two values GetConfig produces.

I could infer the kind from the file name, treating anything called crmjobs.xml as a list. That breaks for the very files this is meant for, since a trial copy is likely to be called something else. Looking inside the file for its root element would mean restating here a format that belongs to the list type. An explicit switch is simpler and leaves no doubt about the intention: /j for a job list, /c for a configuration.

The next question is how the choice reaches GetConfig. OnStart receives an args array, and runConsole passes null to it, so passing the file that way looks tempting. But OnStart is also the service's entry point, and reading arguments there would alter what the service does with its start parameters. A private constructor that stores the path and the kind keeps the option inside console mode. The public parameterless constructor stays, and an instance made with it has a null specifiedFile.

In GetConfig the new branch comes after the reset of isDefault and before the search. If specifiedFile is set, it becomes jobfile, isDefault takes the kind, and the method returns. If it is null, execution continues to the same crmjobs.xml line and the same fallback as before. I prefer this to a separate startup path, because StartService then needs no new logic; only its comment about fallback mode has to mention the second way of reaching that branch.

Take D:\work as the current directory and /r /c demo.config as the arguments. Under the present lines that is three arguments, so help is printed. Under the new lines Main sees /R and /C, runConsole finds the file and expands it to D:\work\demo.config, and GetConfig sets jobfile to that path with isDefault true. The suite is then registered for that one configuration under the fixed name the fallback already uses.

With /r /j lists\trial.xml from the same directory, jobfile becomes D:\work\lists\trial.xml and isDefault stays false, so the file is read as a list of entries. With plain /r, the one-argument case still calls the parameterless runConsole, which builds the service with the public constructor, and the search proceeds from the base directory as it does now.

Relative paths deserve care. The current search is anchored to the base directory, but a path typed at a prompt is naturally meant relative to where the user stands. I expand it once with FileInfo.FullName, which the fallback handling in this class already relies on, before anything is scheduled. Jobs then receive an absolute path and do not depend on the current directory at the time they fire. Printing that path at startup lets the user confirm which file is in use.

A missing file is the most likely mistake. Without a check, the failure would surface as an exception somewhere in startup, which is an unfriendly answer to a typing error. Testing File.Exists first also covers an empty argument or a directory, since it returns false for both, and it must precede the FileInfo call because FileInfo throws on an empty path. In that case one message naming the argument is printed and the method returns before any ScheduleService is created.

I do not try to guard against a file of the wrong kind. A configuration given to /j will probably fail when it is read as a list, much as a damaged crmjobs.xml would today, and a list given to /c is handed on as a configuration. The switch is the user's statement of what the file is, and the help text says which format each form expects. Other argument shapes, such as /r /j without a file or /r /x with one, still end in help.

The comment on isDefault says the upgrade job receives both jobfile and the flag, so it will now see the chosen path with its matching kind. That is the consistent result: handing it the installed file while everything else works from another would be worse. It probably uses the flag only to decide how to read the file, but that is worth checking in the job class, as is whether the user wants upgrades applied to a trial configuration.

A test should pin down the argument handling and the pair of values GetConfig yields. Useful cases are /j and /c in both letter cases, a relative path that ends up absolute, a nonexistent path that prints the message and schedules nothing, and a two-argument call that still prints help. Above all, the parameterless constructor should still prefer crmjobs.xml and fall back with isDefault true, since the service depends on that.

@@ -6,8 +6,9 @@
  * audio managers, then adds one upgrade job, starts the scheduler and starts the managers.
  * StopService reverses this by shutting the scheduler down, stopping every manager and nulling the
  * fields, so a later StartService begins from empty state. Service control events map onto these
- * two methods, and Main picks install, uninstall, console or service mode from one command-line
- * switch.
+ * two methods, and Main picks install, uninstall, console or service mode from a command-line
+ * switch. Console mode can also be told which file to run from: /r /j names a job list and /r /c
+ * names one configuration file, and GetConfig then uses that file instead of searching for one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
         /// When true, StartService treats jobfile as one configuration file instead of a job list,
         /// and the upgrade job receives both values.
         /// </summary>
-        private bool isDefault = false;//是否使用初始化的crm 系统默认配置文件 setup.config 配置文件
+        private bool isDefault = false;//jobfile是否为单个CRM配置文件（默认的 setup.config 或命令行 /c 指定的文件）
+
+        /// <summary>
+        /// Full path of the file named on the command line with /r /j or /r /c. Null means no file
+        /// was named, which is always the case in service mode, and GetConfig then searches for
+        /// one relative to the executable.
+        /// </summary>
+        private readonly string specifiedFile = null;//命令行指定的文件路径
+        /// <summary>
+        /// Tells what specifiedFile holds: true for one configuration file (/c), false for a job
+        /// list (/j). It has no meaning while specifiedFile is null.
+        /// </summary>
+        private readonly bool specifiedIsConfig = false;//命令行指定的文件是否为单个CRM配置文件
 
         public ScheduleService()
         {
@@ -55,7 +68,20 @@
         }
 
         /// <summary>
-        /// Sets jobfile and isDefault, preferring crmjobs.xml beside the executable and falling
+        /// Used by console mode to run from a chosen file. The path should be absolute, because it
+        /// is handed on to the jobs, which run later on other threads.
+        /// </summary>
+        private ScheduleService(string file, bool isConfig)
+            : this()
+        {
+            specifiedFile = file;
+            specifiedIsConfig = isConfig;
+        }
+
+        /// <summary>
+        /// Sets jobfile and isDefault. A file named on the command line is taken as it is, without
+        /// any search; runConsole has already checked that it exists. Otherwise this method
+        /// prefers crmjobs.xml beside the executable, falling
         /// back to the setup file two directories up. When neither exists it logs and throws, so
         /// StartService stops before any scheduler is created. Example: with base directory
         /// X\bin\Release\, the fallback X\bin\Release\..\..\webroot\setup.config is normalised by
@@ -66,6 +92,14 @@
             // Reset on each call so that a restart which finds crmjobs.xml again does not keep the
             // fallback flag from an earlier run.
             isDefault = false;
+            if (specifiedFile != null)
+            {
+                // The kind comes from the switch and not from the file name, so a copy of either
+                // file can have any name. StartService branches on isDefault as usual.
+                jobfile = specifiedFile;
+                isDefault = specifiedIsConfig;
+                return;
+            }
             jobfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crmjobs.xml");
             if (!File.Exists(jobfile))
             {
@@ -315,8 +349,9 @@
             }
             else
             {
-                // In fallback mode the setup file itself is the single configuration, registered
-                // under a fixed job name.
+                // In fallback mode the setup file itself is the single configuration, and with
+                // /r /c the file named on the command line is. Both are registered under a fixed
+                // job name.
                 FileInfo def_fi = new FileInfo(jobfile);
                 CreateCRMJobSuite(Scheduler, def_fi.FullName, "CRM系统默认配置");
                 CreateAnnexPreview(def_fi.FullName, FileFormat.AdobePDF);
@@ -457,8 +492,10 @@
         }
 
         /// <summary>
-        /// Only a single argument is acted on, and it is upper-cased, so "/s" and "/S" match. "/?",
-        /// "/H", any unknown switch, no arguments or several arguments all fall through to help.
+        /// Switches are upper-cased, so "/s" and "/S" match. A single argument picks a mode. Three
+        /// arguments starting with "/R" run the console from the file given as the third: "/J"
+        /// reads it as a job list and "/C" takes it as one configuration file. "/?", "/H", any
+        /// unknown switch, no arguments or any other combination all fall through to help.
         /// "/S" is the switch serviceInstall puts on the registered command line, so the installed
         /// service enters runService.
         /// </summary>
@@ -489,10 +526,24 @@
                         return;
                 }
             }
+            else if (args.Length == 3 && args[0].ToUpper() == "/R")
+            {
+                switch (args[1].ToUpper())
+                {
+                    case "/J":
+                        runConsole(args[2], false);
+                        return;
+                    case "/C":
+                        runConsole(args[2], true);
+                        return;
+                    default:
+                        break;
+                }
+            }
             help();
         }
         /// <summary>
-        /// Lists /i, /u and /r; the /s service switch is not printed.
+        /// Lists /i, /u and /r with its two file forms; the /s service switch is not printed.
         /// </summary>
         private static void help()
         {
@@ -500,6 +551,9 @@
             System.Console.WriteLine("\t/i\t安装服务");
             System.Console.WriteLine("\t/u\t卸载服务");
             System.Console.WriteLine("\t/r\t运行程序");
+            System.Console.WriteLine("\t/r /j 文件\t使用指定的任务列表文件运行程序（格式同crmjobs.xml）");
+            System.Console.WriteLine("\t/r /c 文件\t使用指定的单个CRM配置文件运行程序（格式同setup.config）");
+            System.Console.WriteLine("\t文件可以是相对于当前目录的路径，路径含空格时请加引号");
         }
 
         /// <summary>
@@ -516,12 +570,44 @@
         /// is passed because OnStart does not read its arguments. It then blocks until Enter is
         /// pressed, after which Main returns.
         /// </summary>
-        private static void runConsole()
-        {
-            ScheduleService service = new ScheduleService();
+        private static void runConsole(ScheduleService service)
+        {
             service.OnStart(null);
             System.Console.WriteLine("按回车键中止程序！");
             System.Console.ReadLine();
+        }
+        /// <summary>
+        /// Plain /r: no file is named, so GetConfig searches for one as it does for the service.
+        /// </summary>
+        private static void runConsole()
+        {
+            runConsole(new ScheduleService());
+        }
+        /// <summary>
+        /// /r /j and /r /c: runs from the named file. A file that does not exist is reported on the
+        /// console and nothing is started.
+        /// </summary>
+        private static void runConsole(string file, bool isConfig)
+        {
+            // File.Exists is false for an empty path or a directory as well, so FileInfo below
+            // only sees a path that names a real file.
+            if (!File.Exists(file))
+            {
+                System.Console.WriteLine("指定的文件不存在：" + file);
+                return;
+            }
+            // A relative path is resolved against the current directory, not the executable's.
+            // Example: demo.config typed in X\work becomes X\work\demo.config.
+            FileInfo fif = new FileInfo(file);
+            if (isConfig)
+            {
+                System.Console.WriteLine("使用CRM配置文件：" + fif.FullName);
+            }
+            else
+            {
+                System.Console.WriteLine("使用任务列表文件：" + fif.FullName);
+            }
+            runConsole(new ScheduleService(fif.FullName, isConfig));
         }
         /// <summary>
         /// A false result from UnInstallService prints an error, but the completion line is still
